When a data-access class is filled from a ListDictionary, the SQL type of every parameter is guessed from its value. A string always goes out as nvarchar sized to that string, which can force conversions against varchar columns, and DBNull has no useful type at all. Derived classes should be able to state, once per parameter name, which SQL type and optionally which size to use. Names should match regardless of case or a leading "@", and a later statement for the same name should replace the earlier one. Parameters without a stated type must behave exactly as today.

The ListDictionary overload of Fill turns each DictionaryEntry into a parameter with a single call to paramsTemp.AddWithValue, passing the key as the name and o.Value as the value. That call has no argument for a type, so SqlClient has to infer SqlDbType from the runtime type of the value. A ListDictionary entry holds only a key and a value, so neither a caller nor a derived class has anywhere to state what the column really is.

The inference is fine for an int, but it is weak for strings. With the key "@userName" and the value "bob", the present line produces an NVarChar parameter of size 3. With the value "alice", the same key produces NVarChar of size 5. If the column is varchar, the server has to reconcile the two types, and depending on the collation that can cost an index seek. The changing size also means that the same statement can end up with several cached plans.

DBNull is the other weak case. For the key "@photo" and DBNull.Value there is no type to infer, so the parameter falls back to NVarChar. Against a varbinary column SQL Server refuses the implicit conversion from nvarchar, so storing or comparing a missing value fails although a present byte array works. Nothing in the dictionary lets the caller correct this.

The derived class is the right owner of this knowledge, because it is the one that knows its statements and columns. I therefore add a protected DeclareParameter method, meant to be called from a derived constructor, which records a SqlDbType for a parameter name. A second overload also takes a size. The loop in Fill then consults these declarations before it falls back to inference.

One alternative is to let callers put a ready-made SqlParameter into the dictionary as the value. That would spread column types over every call site, and a SqlParameter instance can belong to only one collection at a time, so reusing the dictionary for a second Fill would need cloning. Another alternative is to tell callers to use the overload that takes a SqlParameterCollection. That type has no public constructor, as the comment in Fill already points out, so this is awkward for callers and gives up the convenience of the dictionary.

The declarations live in a private Dictionary keyed by name and held per instance. It is created in a field initializer, so it exists before any constructor body runs, and a derived constructor can safely declare into it. A static store would need locking and would mix the declarations of unrelated derived classes that happen to use the same parameter name, so I avoid it.

Name matching needs some care, because a mismatch would silently fall back to inference. SqlClient accepts a parameter name with or without the leading "@", so GetDeclarationKey strips one leading "@" both when declaring and when looking up. The dictionary uses StringComparer.OrdinalIgnoreCase, so "@UserName" and "username" find the same declaration. The name given to the parameter itself is still the key's own text, so the normalisation affects only the lookup.

For a declared name the loop calls Add with the name, the declared type and the declared size, and then assigns o.Value. An explicitly set type is kept when the value is assigned. If "@userName" is declared as VarChar with size 50, both "bob" and "alice" now give a VarChar parameter of size 50. If "@photo" is declared as VarBinary, DBNull.Value gives a VarBinary parameter instead of an NVarChar one. For an undeclared name the call is still AddWithValue with the same name and value.

The size deserves a warning in the doc comment. SqlClient truncates a string or binary value that is longer than an explicit size, so a declaration that is too small would quietly lose data. The overload without a size passes 0, which leaves SqlParameter to work the size out from the value, and -1 stands for the max types. That way an author who only wants varchar instead of nvarchar does not take on the truncation risk.

I leave a plain null value alone. Today it is assigned as null, which SqlClient treats as a parameter that was not supplied, and a declared parameter behaves the same way. Turning null into DBNull would be a different decision with its own effect on callers. Declaring the same name twice is allowed and the last declaration wins, so a class further down the hierarchy can refine what its parent declared.

The typed Fill overload receives the collection and is where derived classes do the real work. An override probably copies the parameters to its own command, and if it does so through AddWithValue with just the name and value, the declared type is lost again. The base class cannot prevent that, so I put a sentence in that overload's summary asking overrides to keep the type and size. Whether existing overrides copy parameters this way still has to be checked before they start declaring types.

AuditEventDac and AuditEventLogManagerConfigDac both derive from SqlDacBase. They compile as before, since both additions are protected methods and no existing signature changes. As long as they declare nothing, every lookup misses and their parameters are inferred exactly as now. The comment at the top of the file says how Fill copies its entries, so it should mention declared types as well.

A test can use a small derived class that declares a few names and overrides the typed Fill to capture the collection, which needs no database. It should pin down that a declared VarChar of size 50 arrives with that type and size for "bob", that DBNull.Value keeps a declared VarBinary, and that matching ignores case and the leading "@". It should also check that a second declaration replaces the first, and that an undeclared string still arrives as NVarChar with its own length.

@@ -3,15 +3,19 @@
  * override. The constructor first creates the connection through InitializeComponent, then sets
  * its connection string from DbHelper.ProviderType. For any other provider type the string stays
  * unset. Fill with a ListDictionary copies its entries into a SqlParameterCollection and passes
- * them to the typed Fill overload, which throws unless overridden.
+ * them to the typed Fill overload, which throws unless overridden. A derived class can call
+ * DeclareParameter to fix the SqlDbType and size of such an entry by name; the type of any other
+ * entry is inferred from its value.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using ZenlaDex.Data.Common;
 
@@ -31,6 +35,12 @@
         /// Required designer variable.
         /// </summary>
         private Container components = null;
+
+        /// <summary>
+        /// Types declared through DeclareParameter, keyed by parameter name without the leading "@".
+        /// </summary>
+        private readonly Dictionary<string, DeclaredParameter> declaredParameters =
+            new Dictionary<string, DeclaredParameter>(StringComparer.OrdinalIgnoreCase);
 
         public SqlDacBase()
         {
@@ -92,6 +102,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Declares the SqlDbType of a parameter that is passed to Fill in a ListDictionary. Meant
+        /// to be called from the constructor of a derived class. The size follows from each value.
+        /// </summary>
+        protected void DeclareParameter(string name, SqlDbType dbType)
+        {
+            DeclareParameter(name, dbType, 0);
+        }
+
+        /// <summary>
+        /// Declares the SqlDbType and size of a parameter that is passed to Fill in a
+        /// ListDictionary. Names match regardless of case or a leading "@", and the last
+        /// declaration of a name wins. A string or binary value longer than size is truncated by
+        /// SqlClient; use -1 for the max types.
+        /// </summary>
+        protected void DeclareParameter(string name, SqlDbType dbType, int size)
+        {
+            declaredParameters[GetDeclarationKey(name)] = new DeclaredParameter(dbType, size);
+        }
+
+        private static string GetDeclarationKey(string name)
+        {
+            // SqlClient accepts names with and without the "@", so both must find the declaration.
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Copies the entries into a SqlParameterCollection, using the declared type where there is
+        /// one, and passes them to the typed Fill overload.
+        /// </summary>
         public override int Fill(EntityBase entity, ListDictionary parameters)
         {
             // SqlParameterCollection has no public constructor, so one is taken from a throwaway
@@ -101,13 +141,22 @@
             {
                 // Keys become parameter names via ToString, e.g. key "@id" with value 5 becomes
                 // parameter @id = 5; ListDictionary rejects duplicate keys, so names are unique.
-                paramsTemp.AddWithValue(o.Key.ToString(), o.Value);
+                var name = o.Key.ToString();
+                DeclaredParameter declared;
+                // AddWithValue infers the type from the value, e.g. nvarchar for every string and
+                // for DBNull, so a declared type has to be set explicitly.
+                if (declaredParameters.TryGetValue(GetDeclarationKey(name), out declared))
+                    paramsTemp.Add(name, declared.DbType, declared.Size).Value = o.Value;
+                else
+                    paramsTemp.AddWithValue(name, o.Value);
             }
             return Fill(entity, paramsTemp);
         }
 
         /// <summary>
-        /// This method hydrates a database entity
+        /// This method hydrates a database entity. Parameters that come from the ListDictionary
+        /// overload already carry the type and size set with DeclareParameter; an override that
+        /// copies them to its own command should keep both.
         /// </summary>
         /// <returns>Number of objects Filled</returns>
         public virtual int Fill(EntityBase entity, SqlParameterCollection parameters)
@@ -122,5 +171,20 @@
         {
             throw new InvalidOperationException("Update must be overridden");
         }
+
+        /// <summary>
+        /// The type and size declared for one parameter name; size 0 means taken from the value.
+        /// </summary>
+        private class DeclaredParameter
+        {
+            public readonly SqlDbType DbType;
+            public readonly int Size;
+
+            public DeclaredParameter(SqlDbType dbType, int size)
+            {
+                DbType = dbType;
+                Size = size;
+            }
+        }
     }
 }
